When a character lands, nothing records which landing rule the state chose (face-forward 180 correction, fall-over, or side-lying wait) or why. You also can't tell whether the landing finished normally or was cut short by directional input. One case is especially hard to diagnose: the landing animation is done, but the inner object is still rotating toward its target, so the character appears to hang. And when the inner object is missing, landing rules are skipped without a word. I want opt-in diagnostics covering case choice, completion, interruption and that stall, plus a visible warning for the missing-object case. With the switch off, behaviour must stay exactly as it is.

Right now `Init` sorts a landing into one of three cases by comparing the inner object's pre-landing Euler angles with `toQuat`, and then the angle between the two up axes with `CommonContainer.Constants.minFallOverAngle`. Each branch sets `isLanded` and `shouldAjust180`, posts skills, and in the fall-over case switches state straight away. None of this leaves a trace. If a character falls over when it should have been corrected, the only evidence is the end result. There is no record of the angle that decided the branch.

`DoLanding` has the subtlest behaviour. In the 180 case it lerps a tenth of the remaining way per call. It sets `isLanded` only when `charAnimCtrl.Landing()` reports done and the remaining angle is under 2 degrees. When the animation finishes first, the state keeps waiting with no sign of why. Meanwhile `Execute` can leave the state at any time on Left, Right, SlowDown or Moveforward input before landing completes, and that also happens silently.

The early `if (!innerObj_) return;` in `Init` is a real gap. A missing inner object means no case is ever chosen, and that deserves a warning whether or not diagnostics are switched on. I'll make it an unconditional `Debug.LogWarning`, and fix the field comment that says Init "does nothing" so it says it warns and skips.

Everything else goes behind a static opt-in switch that is off by default. These paths run every frame for every character, so always-on logging is not an option. I'm not adding a per-frame trace either. The useful events are few: the case decision, completion, interruption, the AI skip, and the stall. The stall gets a one-shot flag, reset in `Enter`, so it is reported once per landing instead of on every call while the lerp creeps toward 2 degrees.

To make the messages useful I need a bit of per-landing context. That means a call counter, a short label for the chosen case, and the one-shot flag. All three are reset in `Enter` next to the AI check. Non-AI landings overwrite the label in `Init`. AI landings get their own label and a log line saying the rules were skipped, since the `{}` branch says nothing today. The counter is bumped in `Execute` just before `DoLanding`. The completion message therefore counts the call that finished the landing, and the interruption message counts the call that saw the input.

The one change that needs care is in `DoLanding`. I want the remaining angle in the messages, so I'm splitting `charAnimCtrl.Landing() && Quaternion.Angle(...) < 2f` into two locals. `Landing()` is still called exactly once per call, just as before, and may have side effects. `Quaternion.Angle` is pure, so evaluating it even when the animation isn't done changes nothing. The condition for setting `isLanded` is unchanged. The only addition is an `else if` that fires when the animation is done, the angle is not yet under 2, and the stall hasn't been logged. The non-180 branch only gets a completion message.

For interruption I'm putting a single helper call before the first switch in `Execute`. It reads the same `inputCtrl.CurrOnGroundInputting` and logs only for the four values that actually cause a state change there. I prefer this to adding a line in each case. The switch and its `ChangeState`/`ResetCharacterRotation` order stay untouched, and None or any other value produces no output. The helper returns early when the switch is off, so no strings are built. The landed-branch switch is left alone, because leaving after completion is normal and the completion message already covers it.

In `Init`, the 180 case logs both Euler vectors, since those are what decided it. The fall-over case logs the up-axis angle against `minFallOverAngle` before calling `ChangeState`, so the message comes out before the fall-over state takes over. The side-lying case logs the same angle. Every message is prefixed with the inner object's name when one exists, so lines from several characters can be told apart.

Take a 180-case landing where the animation reports done while the inner object is still 5 degrees from `toQuat`. Today nothing is printed, and the state keeps lerping until the gap is under 2. With the switch on, one line says the animation has ended and 5 degrees remain. A later line reports completion with the case label, the call count and the final angle under 2. With the switch off, both runs are identical. For a non-AI landing with Left held on the third `Execute` call, the present code changes to the turning-left state silently. The new code first logs an interruption showing Left, a count of 3, the case label and `shouldAjust180`, and then does exactly the same thing.

Tests should pin down that the state-transition sequence and `isLanded` timing are identical with the switch on and off. They should check that the stall message appears at most once per landing and resets on the next `Enter`. They should check that a None input during landing logs nothing. And they should check that a missing inner object produces the warning even when the switch is off.

@@ -28,7 +28,7 @@
     Vector3 normal;
     Vector3 touchPoint;
     /// <summary>
-    /// Re-read from charCtrl on every Enter; Init does nothing when it is missing.
+    /// Re-read from charCtrl on every Enter; Init only logs a warning and skips its rules when it is missing.
     /// </summary>
     private GameObject innerObj_;
     private bool shouldAjust180 = false;    // 是否调整180度
@@ -42,6 +42,35 @@
     private MCharacterController charCtrl;
     private SkillController skillCtrl;
 
+    /// <summary>
+    /// 落地诊断日志开关，默认关闭；打开后记录落地区间判定、落地完成、被输入打断以及等待旋转的情况。
+    /// </summary>
+    public static bool LogLanding = false;
+    private int landingFrames = 0;              // 本次落地已执行 Execute 的次数
+    private string landingCase = "未判定";       // 本次落地走的区间
+    private bool loggedWaitingRotation = false; // 是否已记录过“动画已结束但仍在等待旋转”
+
+    private void LogLandingInfo(string msg)
+    {
+        if (!LogLanding) return;
+        string owner = innerObj_ ? innerObj_.name : "null";
+        Debug.Log("[LandingState][" + owner + "] " + msg);
+    }
+
+    private void LogInterrupt(InputController.OnGroundInputting input)
+    {
+        if (!LogLanding) return;
+        switch (input)
+        {
+            case InputController.OnGroundInputting.Left:
+            case InputController.OnGroundInputting.Right:
+            case InputController.OnGroundInputting.SlowDown:
+            case InputController.OnGroundInputting.Moveforward:
+                LogLandingInfo("落地未完成即被输入打断: input=" + input + ", 已执行=" + landingFrames + ", 区间=" + landingCase + ", shouldAjust180=" + shouldAjust180);
+                break;
+        }
+    }
+
     #endregion
 
     #region Execute方法
@@ -57,6 +86,7 @@
          */
         if (!isLanded)
         {
+            landingFrames++;
             DoLanding(onGroundState); // 播放idle2动画，调整朝向
 
             // 如果不需要调整180度，就要特殊调整一下
@@ -67,6 +97,7 @@
                 charCtrl.ResetCharacterRotation(0.010f);
             }
 
+            LogInterrupt(inputCtrl.CurrOnGroundInputting);
             switch (inputCtrl.CurrOnGroundInputting)
             {
                 case InputController.OnGroundInputting.Left:
@@ -133,9 +164,19 @@
             innerObj_.transform.localRotation = Quaternion.Lerp(innerObj_.transform.localRotation, toQuat, 0.1f);
             
             // 由于这里是瞬切角色朝向，因此只有角色朝向接近目标时才代表落地成功，否则播完Idle2直接切，角色肯定会瞬切角色朝向，会非常难看
-            if (charAnimCtrl.Landing() && Quaternion.Angle(innerObj_.transform.localRotation, toQuat) < 2f)
+            // Landing() 仍只调用一次，只是把结果和剩余角度存下来供日志使用
+            bool animDone = charAnimCtrl.Landing();
+            float remainAngle = Quaternion.Angle(innerObj_.transform.localRotation, toQuat);
+            if (animDone && remainAngle < 2f)
             {
                 isLanded = true;
+                LogLandingInfo("落地完成: 区间=" + landingCase + ", 已执行=" + landingFrames + ", 剩余角度=" + remainAngle);
+            }
+            else if (animDone && !loggedWaitingRotation)
+            {
+                // 动画已结束但朝向还没到位，只记一次，避免每帧刷屏
+                loggedWaitingRotation = true;
+                LogLandingInfo("落地动画已结束，innerObj 距目标仍有 " + remainAngle + " 度，继续等待旋转");
             }
         }
         else
@@ -143,6 +184,7 @@
             if (charAnimCtrl.Landing())
             {
                 isLanded = true;
+                LogLandingInfo("落地完成: 区间=" + landingCase + ", 已执行=" + landingFrames);
             }
         }
     }    
@@ -155,7 +197,11 @@
     /// </summary>
     private void Init(OnGroundState onGroundState)
     {
-        if (!innerObj_) return;
+        if (!innerObj_)
+        {
+            Debug.LogWarning("[LandingState] innerObj 缺失，跳过落地区间判定");
+            return;
+        }
 
         Vector3 v1 = innerObj_.transform.localRotation.eulerAngles;
         // Only x and z are compared, and yaw is ignored; DeltaAngle handles wrap-around, so 358
@@ -166,6 +212,8 @@
         {
             isLanded = false;
             shouldAjust180 = true;  // 要调整180度
+            landingCase = "区间1(调整180度)";
+            LogLandingInfo("区间1(调整180度): 落地前欧拉角=" + v1 + ", 目标欧拉角=" + v2);
             skillCtrl.PostOnRollingSkill(true); // 若落地前长按冲刺未松手落地，则需要进行继续冲刺
 
             skillCtrl.PostOnStuntSkill();       // 落地后才能打表现
@@ -186,12 +234,16 @@
             skillCtrl.PostOnRollingSkill(false); // 落地时有这种情况，原始绑定的有保留，后续无需再绑定之前新绑定的状态
 
             skillCtrl.PostOnStuntSkill();       // 落地后才能打表现
+            landingCase = "区间2(摔倒)";
+            LogLandingInfo("区间2(摔倒): up 夹角=" + angle + " > minFallOverAngle=" + CommonContainer.Constants.minFallOverAngle + ", 落地前欧拉角=" + v1);
             // Init runs from Enter, so this leaves the landing state during its own Enter.
             onGroundState.StateMachine.ChangeState(onGroundState.fallOverState);
         }
         else
         {
             // 落地前，如果角色是侧躺的，走区间3规则，根据落地前角色朝向，纠正
+            landingCase = "区间3(侧躺)";
+            LogLandingInfo("区间3(侧躺): up 夹角=" + angle + ", 落地前欧拉角=" + v1 + "，等待落地动画");
             /**
              前置知识:
              动画播放器动画播放完会处在一个稳定点。Idle 动画的开头和结尾随着形体的过度都是紧密结合在一起的，
@@ -224,8 +276,15 @@
         
         // Set before Init, which may immediately switch to the fall-over state.
         onGroundState.charContainer.CurrChildState = CharacterContainer.ChildState.Landing;
+        landingFrames = 0;
+        landingCase = "未判定";
+        loggedWaitingRotation = false;
         // AI不需要落地规则
-        if (onGroundState.charContainer.isAi){}
+        if (onGroundState.charContainer.isAi)
+        {
+            landingCase = "AI(跳过落地规则)";
+            LogLandingInfo("AI 角色进入落地状态，跳过落地规则");
+        }
         else
         {
             Init(onGroundState);
